The refill reminders compute their delays in a way that breaks at the edges. The seconds-to-milliseconds conversion is done in 32-bit integers, so a long refill wraps to a negative delay. A clock set backwards pushes the reminder later than a fresh countdown would. A countdown length of zero throws when focus is lost. A maximum of zero schedules an immediate lives reminder. The lives and spins calculations are also copy-pasted. I want one shared, safe delay calculation for both reminders. Nothing should be scheduled when there is nothing to refill.

When the app loses focus and the notification flag is set, `CheckNotifications` works out two delays and hands them to the Android plugin. For lives, it reuses `livesTime` to hold `now - LostLiveTime`. It counts the missing lives as `MaxLives - Amount`. Only when `Amount == 0` does it take the remainder of the elapsed time by `MaxLivesCountDownSecs`. It subtracts that from one countdown and adds a full countdown for each further missing life. For spins it does the same arithmetic against `GetLastWheelTime()` and `MaxWheelSpinsCountDownSecs`, gated by `countReceivableLives > 0`. Both results are `int` seconds, multiplied by `1000` and passed to methods that take a `long`.

The first real problem is that multiplication. `notificationPeriod * 1000` is evaluated in `int` and only widened to `long` when it reaches `SendLivesNotificationAfter` or `SendSpinsNotificationAfter`. A period above roughly 2,147,483 seconds wraps before the widening happens. That is a little under twenty-five days. Take a one-day countdown of 86400 seconds, 30 missing items and zero elapsed time. The period is 86400 + 29 × 86400 = 2,592,000 seconds. Times 1000 in `int`, that wraps to −1,702,967,296, and the plugin is asked to schedule a reminder a negative number of milliseconds away. The correct value is 2,592,000,000, which fits in a `long` without trouble.

The second problem is the remainder. C# `%` takes the sign of the dividend. If the device clock has gone backwards past the stored timestamp, the elapsed time is negative and so is the residual. With a 600-second countdown, one missing item and −100 seconds elapsed, `-100 % 600` is −100, and `Mathf.Floor` leaves it at −100. The period becomes 600 + 100 = 700 seconds, sent as 700000. That is later than even a freshly started timer. Treating a negative elapsed time as zero gives 600 seconds, sent as 600000, which is the most sensible reading of a clock that cannot be trusted.

Third, `%` by zero on integers throws. If either countdown setting is zero, the first `%` that reaches it raises `DivideByZeroException` out of `OnApplicationFocus`. If the spins countdown is the zero one, any lives reminder has already gone out and the spins reminder is silently lost. If it is the lives countdown and lives are at zero, the exception comes first and neither reminder is scheduled. A zero countdown means there is nothing to wait for, so skipping the reminder is the right outcome.

Fourth, the lives branch has no check on the missing count at all. If `MaxLives` were zero, `countReceivableLives` would be zero. The period would then come to `countdown - residual - countdown`, which is `-residual`: zero or negative, meaning fire now. The spins branch already guards against this with `countReceivableLives > 0`. The lives branch relies on `Amount == 0` alone.

All four issues sit in arithmetic that is duplicated line for line between the two branches. Only the timestamp, the maximum and the countdown differ. Fixing them twice invites the two copies to drift, so I want one static function that takes elapsed seconds, a missing count and a countdown length, and returns milliseconds as a `long`. It returns zero when the missing count or the countdown is not positive. It clamps a negative elapsed time to zero. It does the residual and the multiplication in `long`. The callers schedule only when the result is above zero. That single guard covers the missing-count and countdown cases for both reminders and replaces the spins branch's `countReceivableLives > 0` check.

I could keep everything inline in `CheckNotifications` and just cast to `long` in both places. That would fix the overflow but leave the zero-countdown throw, the negative remainder and the duplication. I could also push a `period <= 0` guard into the public `Send...After` methods. That would change what any other caller of those public methods gets when it passes zero, which is not what this is about. The guard belongs where the delay is computed. So the public methods stay exactly as they are, platform checks included.

With the arithmetic shared, `CheckNotifications` itself becomes short. It keeps the `DataManager.Instance != null && Initialized` check and the two `CheckAdd...` calls with their `out` locals in the same order, since those calls probably apply refills that are already due. It then reads `now` once and calls a lives scheduler and a spins scheduler. Each scheduler owns its policy: lives only when the amount is exactly zero, spins whenever the delay helper says something is missing. The old lives comment claimed the reminder fires when the "next life" becomes available, but the arithmetic sums the whole refill. The new comments say what the numbers actually do. The worked example moves next to the lives calculation with the variable names it now uses.

The `Mathf.Floor` call on an `int` remainder goes away. It converted to `float` and back for no reason, and for very large values that round trip can lose precision. `UnityEngine` stays imported because the class is still a `MonoBehaviour`. The factor of 1000 becomes a named `long` constant, so the widening to 64 bits is explicit rather than accidental.

The ordinary case must not move, so I check it against the existing comment. Take a 600-second countdown, 1450 seconds since the last lost life and `MaxLives` 5 with zero lives. Today the residual is 250 and the period is 350 + 4 × 600 = 2750, sent as 2750000. The helper computes the same residual of 250 in `long` and the same 2750 seconds, and returns 2750000. For spins, with the same countdown, 100 seconds elapsed and 2 of 3 spins missing: today 500 + 600 = 1100, sent as 1100000. The new code returns 1100000 too.

One behaviour is deliberately left alone. If the elapsed time exceeds a whole refill, the modulo still wraps into a later cycle, exactly as today. That situation should already have been resolved by the `CheckAdd...` calls resetting timestamps, so changing it here would mean guessing at `DataManager`'s rules. Likewise, lives with `Amount` above zero still get no reminder, and `OnApplicationFocus` still cancels everything on return and schedules on loss.

The header comment at the top of the class describes the scheduling and gets a sentence on the new guarantees. The delays are 64-bit milliseconds, a backwards clock counts as a fresh timer, and nothing is scheduled when there is nothing to refill. The comment in `Awake` about each public method repeating the platform check stays true, since those methods are untouched.

A test of the helper should pin down several cases. The 600/1450/5 case should give 2750000. A negative elapsed time should give the same result as zero elapsed. Zero countdown and zero missing count should both give zero rather than throwing. The 86400/0/30 case should give 2,592,000,000, proving the result no longer wraps. A test at the `CheckNotifications` level should confirm three more behaviours. Lives with a non-zero amount schedule nothing. Spins at the maximum schedule nothing. A zero countdown no longer throws from `OnApplicationFocus`.

@@ -2,7 +2,9 @@
  * Schedules and cancels lives and wheel-spin reminders through an Android native plugin, and does
  * nothing on other platforms. One instance persists across scene loads. When the app loses focus,
  * it reads counts and timestamps from DataManager, works out how long until lives or spins refill,
- * and schedules reminders with those delays. When focus returns, it cancels every pending
+ * and schedules reminders with those delays. Delays are worked out in 64-bit milliseconds so long
+ * refills cannot wrap; a clock set backwards counts as a freshly started timer, and nothing is
+ * scheduled when there is nothing to refill. When focus returns, it cancels every pending
  * reminder. All of this is skipped unless DataManager reports the notification flag.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	static NotificationsHandler instance;
 
 	AndroidNativeObjectInt androidNative;
+
+	const long MillisPerSecond = 1000L;
 
 	void Awake()
 	{
@@ -96,46 +100,61 @@
 			DataManager.Instance.CheckAddWheelSpin(out count, out spinTime, out overflow);
 			DataManager.Instance.CheckAddLives(out count, out livesTime, out overflow);
 
-			// Compute difference from now to lastLostTime
 			int now = DataManager.Instance.GetCurrentTime();
-			livesTime = now - DataManager.Instance.PlayerData.LostLiveTime;
 
+			ScheduleLivesReminder(now);
+			ScheduleSpinsReminder(now);
+		}
+	}
 
-			// Calculate how many lives can be added right now
-			int countReceivableLives = DataManager.Instance.MaxLives - DataManager.Instance.PlayerData.UpgradesData[(int)UpgradeType.Lives].Amount;
+	// Lives get a reminder only once they have run out; it fires when they are full again.
+	void ScheduleLivesReminder(int now)
+	{
+		int amount = DataManager.Instance.PlayerData.UpgradesData[(int)UpgradeType.Lives].Amount;
+		if (amount != 0)
+			return;
 
-			// Notify when next life will be possible to add
-			if (DataManager.Instance.PlayerData.UpgradesData[(int)UpgradeType.Lives].Amount == 0)
-			{
-				// Because Amount is zero here, countReceivableLives equals MaxLives. Example: with
-				// a 600-second countdown and livesTime 1450, residual is 250, giving 350 seconds
-				// to the next life plus 600 for each further one; with MaxLives 5 that is 2750,
-				// sent as 2750000.
-				int residual = (int)Mathf.Floor(livesTime % DataManager.Instance.MaxLivesCountDownSecs);
-				int notificationPeriod = (DataManager.Instance.MaxLivesCountDownSecs - residual)
-					+ ((countReceivableLives - 1) * DataManager.Instance.MaxLivesCountDownSecs);
+		// Because amount is zero here, every life up to MaxLives is missing. Example: with a
+		// 600-second countdown and 1450 seconds since the last life was lost, residual is 250,
+		// giving 350 seconds to the next life plus 600 for each further one; with MaxLives 5 that
+		// is 2750 seconds, sent as 2750000.
+		long delay = GetRefillDelayMillis(now - DataManager.Instance.PlayerData.LostLiveTime,
+			DataManager.Instance.MaxLives - amount, DataManager.Instance.MaxLivesCountDownSecs);
 
-				SendLivesNotificationAfter(notificationPeriod * 1000);
-			}
+		if (delay > 0)
+			SendLivesNotificationAfter(delay);
+	}
 
-			// Compute difference from now to lastWheelTime
-			livesTime = now - DataManager.Instance.GetLastWheelTime();
+	// Spins are scheduled whenever they are below the maximum, unlike lives, which are
+	// scheduled only once they reach zero.
+	void ScheduleSpinsReminder(int now)
+	{
+		int missing = DataManager.Instance.MaxWheelSpins - DataManager.Instance.PlayerData.UpgradesData[(int)UpgradeType.WheelSpin].Amount;
 
+		long delay = GetRefillDelayMillis(now - DataManager.Instance.GetLastWheelTime(),
+			missing, DataManager.Instance.MaxWheelSpinsCountDownSecs);
 
-			// Calculate how many spins can be added right now
-			countReceivableLives = DataManager.Instance.MaxWheelSpins - DataManager.Instance.PlayerData.UpgradesData[(int)UpgradeType.WheelSpin].Amount;
+		if (delay > 0)
+			SendSpinsNotificationAfter(delay);
+	}
 
-			// Spins are scheduled whenever they are below the maximum, unlike lives, which are
-			// scheduled only once they reach zero.
-			if (countReceivableLives > 0)
-			{
-				int residual = (int)Mathf.Floor(livesTime % DataManager.Instance.MaxWheelSpinsCountDownSecs);
-				int notificationPeriod = (DataManager.Instance.MaxWheelSpinsCountDownSecs - residual)
-					+ ((countReceivableLives - 1) * DataManager.Instance.MaxWheelSpinsCountDownSecs);
+	// Returns the milliseconds until every missing item has refilled, given the seconds elapsed
+	// since the refill timer started, how many items are missing and the countdown of one item.
+	// Returns zero when there is nothing to wait for.
+	static long GetRefillDelayMillis(int elapsedSecs, int missingCount, int countDownSecs)
+	{
+		if (missingCount <= 0 || countDownSecs <= 0)
+			return 0;
 
-				SendSpinsNotificationAfter(notificationPeriod * 1000);
-			}
-		}
+		// A clock set backwards makes the elapsed time negative; treat it as a timer that has
+		// just started instead of letting the remainder go negative.
+		if (elapsedSecs < 0)
+			elapsedSecs = 0;
+
+		long residual = elapsedSecs % countDownSecs;
+		long delaySecs = (countDownSecs - residual) + ((long)(missingCount - 1) * countDownSecs);
+
+		return delaySecs * MillisPerSecond;
 	}
 
 	void OnApplicationFocus(bool focusStatus)
